The home screen decides which entries to leave out by comparing their displayed titles after the whole menu has been built. Display text is a poor identity: if two entries ever share a wording, the wrong one can disappear, and a title that matches nothing is ignored without a sign. Make leaving a destination off the menu depend on the destination itself, declared in one place, so that rewording a title can never change what is offered. Users must still see the same nine entries in the same order, and the two appointment commands must keep working for direct binding.

The constructor currently fills MenuItems with eleven HomeMenuItem objects, each with an icon name, a title from Strings and a OneTapButtonCommand. It then builds a list holding Strings.NewAppointment and Strings.MyAppointments and hands it to RemoveItemsByConfig, which looks up each title in the collection and removes what it finds. Eleven entries go in and nine remain. The result is right today, but only because the titles happen to be distinct.

The weakness is the identity being used. A title exists to be read by a person, and it comes from a resource class whose texts are probably translated. The decision to hide a screen is about the screen, yet the code expresses it as a comparison of two strings. Anyone who rewords a label, or adds an entry with a similar name, is also editing the rule for what gets hidden, with nothing to tell them so.

A concrete case shows the damage. Suppose Strings.MyTickets and Strings.MyAppointments both read "My requests". RemoveItemsByConfig asks for the first item whose title equals "My requests", and FirstOrDefault returns the tickets entry, because it is the second item while the appointments entry is the last. The menu still ends with nine entries, so a count looks healthy, but the tickets entry is gone and the appointments entry stays. With hiding tied to the destination, the same two strings leave the tickets entry in place and the appointments entry out.

The second failure is quieter. If a listed title matches no item, FirstOrDefault gives null, Remove(null) returns false, and the loop moves on. An entry meant to be hidden would simply appear. With an enum member in place of the string, a misspelt or deleted name stops the build, which is where I want to learn about it.

So I give each menu entry a MenuDestination value and keep the hidden ones in a single static set, hiddenDestinations, holding NuevoTurno and MisTurnos. The enum is private and nested, because nothing outside this view model has a reason to know how the menu is assembled. I name its members after the private Open methods, so that each entry reads consistently from its key to the method it calls.

The simplest alternative is to delete the two appointment entries from the constructor and drop the removal step altogether. That gives the same menu, but it throws away the icon names and titles for two screens that still have navigation methods and commands. The present code deliberately describes them and then switches them off, and I want to preserve that: bringing one back should mean taking one name out of the set.

Another option is to keep the build-then-remove sequence and compare something better than the title, such as the command or the icon. Icons do not work, since Strings.MyOrders and Strings.PendingVouchers both use "ic_pending_vouchers". Commands are created inline, so I would need to hold references to them just to remove them again. Adding a key to HomeMenuItem would work, but it widens a shared model for the sake of a question that is settled before any item needs to exist.

Deciding before creation is therefore the cleaner shape. BuildMenu goes through the eleven destinations in display order, and AddMenuItem returns early when the destination is hidden. Otherwise it creates the item and adds it. The sequence of calls is the order on screen, so there is no separate ordering table to keep in step, and the icon, title and navigation method for each destination sit together.

AddMenuItem takes the navigation method as a Func&lt;Task&gt; and wraps it as new OneTapButtonCommand(() => open()). I keep the lambda instead of passing the delegate directly, because the present code always hands that constructor a lambda whose body is a call returning a Task. The new lambda has the same form, so it binds the same way as before whichever delegate type the constructor accepts.

For the strings as they are meant to be, the outcome does not move. Before, the constructor assigns eleven entries and trims them to nine, from Strings.NewTicket through to Strings.MyPendings. Afterwards it assigns a collection that already holds those nine, in that order, with the same icons and titles. MenuItems remains an ObservableCollection&lt;HomeMenuItem&gt; and is still assigned once in the constructor, so MainViewModel, which navigates to this view model by type, and HomeView, which is its page, need no change.

There is one small difference in mechanics. The two Remove calls raise CollectionChanged during construction, and those notifications no longer happen. A subscriber to that collection could hardly be attached before the constructor returns, so I do not expect anyone to depend on them. The commands for the two hidden entries are also no longer created and discarded; I assume constructing a OneTapButtonCommand has no side effect that matters, which is worth a quick check.

The appointment screens themselves must stay reachable. OpenNuevoTurno and OpenMisTurnos keep their bodies, and NuevoTurnoCommand and MisTurnosCommand still lead to them. BuildMenu names both methods as well, so the hidden entries continue to be checked by the compiler. Several comments speak of entries being removed by the constructor, including the file header, the description of menuItems and the notes in those two methods. They all become untrue and have to describe hiding instead.

RemoveItemsByConfig has no remaining purpose once nothing is removed, so it goes, and its place is taken by AddMenuItem. Its FirstOrDefault call is what needs System.Linq, and neither new method uses a query, so that import goes with it. System.Collections.Generic is still needed, now for HashSet and ICollection.

A test should construct the view model with stand-in services and compare the list of titles in MenuItems with the nine expected ones in order, since a bare count would miss the swapped-entry case above. It should also assert the icon beside each title, because those pairs are being moved by hand, and execute a couple of menu commands to confirm they reach the intended view model. Finally it should run NuevoTurnoCommand and MisTurnosCommand and check that they navigate even though neither destination is on the menu.

@@ -1,8 +1,8 @@
 /*
  * Drives the home screen by building a menu of items, each pairing an icon name and a title from
  * Strings with a command that navigates to one feature screen. It also exposes one command
- * property per destination for direct binding. The constructor fills MenuItems with eleven
- * entries, then removes the two appointment entries by title, leaving nine. Initialize shows the
+ * property per destination for direct binding. The menu describes eleven destinations, of which
+ * the two appointment ones are declared hidden, so MenuItems holds nine. Initialize shows the
  * stored username as ClientName. Every navigation goes through a private Open method that awaits
  * IMvxNavigationService, and OpenOrders first awaits a delete on the shopping items repository.
  */
@@ -27,7 +27,6 @@
 using MvvmCross.Navigation;
 using RalraVan.Gestion.Core.Models;
 using RalraVan.Gestion.Core.Resources;
-using System.Linq;
 using RalraVan.Gestion.Core.Settings;
 using RalraVan.Gestion.Core.ViewModels.Turnos;
 using System.Collections.Generic;
@@ -42,6 +41,36 @@
     /// </summary>
     public class HomeViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Identifies each destination the menu can offer, independently of the title shown for
+        /// it. The display order is the order of the calls in BuildMenu, not the order here.
+        /// </summary>
+        private enum MenuDestination
+        {
+            TicketRequest,
+            MyTickets,
+            Orders,
+            MyOrders,
+            CurrentAccounts,
+            PendingVouchers,
+            Products,
+            Configurations,
+            MyPendings,
+            NuevoTurno,
+            MisTurnos
+        }
+
+        /// <summary>
+        /// Destinations that get no menu entry. Their command properties are not affected. Taking
+        /// a destination out of this set is all it needs to appear in the menu again.
+        /// </summary>
+        private static readonly HashSet<MenuDestination> hiddenDestinations =
+            new HashSet<MenuDestination>
+            {
+                MenuDestination.NuevoTurno,
+                MenuDestination.MisTurnos
+            };
+
         private readonly IMvxNavigationService navigationService;
         private readonly IAppSettings appSettings;
         /// <summary>
@@ -51,9 +80,8 @@
         private readonly IProductShopingItemsListRepository productShopingItemsListRepository;
 
         /// <summary>
-        /// Set once in the constructor through the private setter. Later changes happen by removing
-        /// items from this same collection, which notifies through ObservableCollection rather than
-        /// through the MenuItems property.
+        /// Set once in the constructor through the private setter, already without the hidden
+        /// destinations. Nothing in this class adds or removes items afterwards.
         /// </summary>
         private ObservableCollection<HomeMenuItem> menuItems;
         private string clientName;
@@ -84,108 +112,59 @@
             this.appSettings = appSettings;
             this.productShopingItemsListRepository = productShopingItemsListRepository;
 
-            // Each menu command lambda only calls a private Open method, so tapping a menu item
-            // and invoking the matching Open...Command property run the same navigation code.
-            MenuItems =
-                new ObservableCollection<HomeMenuItem>
-                {
-                    new HomeMenuItem
-                    {
-                        Icon = "ic_request_ticket",
-                        Title = Strings.NewTicket,
-                        Command =
-                            new OneTapButtonCommand(() => OpenTicketRequest())
-                    },
-                    new HomeMenuItem
-                    {
-                        Icon = "ic_my_tickets",
-                        Title = Strings.MyTickets,
-                        Command =
-                            new OneTapButtonCommand(() => OpenMyTickets())
-                    },
-                    new HomeMenuItem
-                    {
-                        Icon = "ic_new_order",
-                        Title = Strings.NewOrder,
-                        Command =
-                            new OneTapButtonCommand(() => OpenOrders())
-                    },
-                    new HomeMenuItem
-                    {
-                        Icon = "ic_pending_vouchers",
-                        Title = Strings.MyOrders,
-                        Command =
-                            new OneTapButtonCommand(() => OpenMyOrders())
-                    },
-                    new HomeMenuItem
-                    {
-                        Icon = "ic_current_account",
-                        Title = Strings.CurrentAccount,
-                        Command =
-                            new OneTapButtonCommand(() => OpenCurrentAccounts())
-                    },
-                    new HomeMenuItem
-                    {
-                        Icon = "ic_pending_vouchers",
-                        Title = Strings.PendingVouchers,
-                        Command =
-                            new OneTapButtonCommand(() => OpenPendingVouchers())
-                    },
-                    new HomeMenuItem
-                    {
-                        Icon = "ic_products",
-                        Title = Strings.Products,
-                        Command =
-                            new OneTapButtonCommand(() => OpenProducts())
-                    },
-                    new HomeMenuItem
-                    {
-                        Icon = "ic_config",
-                        Title = Strings.Config,
-                        Command =
-                            new OneTapButtonCommand(() => OpenConfigurations())
-                    },
-                    new HomeMenuItem
-                    {
-                        Icon = "ic_my_pendings",
-                        Title = Strings.MyPendings,
-                        Command =
-                            new OneTapButtonCommand(() => OpenMyPendings())
-                    },
-                    new HomeMenuItem
-                    {
-                        Icon = "ic_allevex_nuevo_turno",
-                        Title = Strings.NewAppointment,
-                        Command =
-                            new OneTapButtonCommand(() => OpenNuevoTurno())
-                    },
-                    new HomeMenuItem
-                    {
-                        Icon = "ic_allevex_mis_turnos",
-                        Title = Strings.MyAppointments,
-                        Command =
-                            new OneTapButtonCommand(() => OpenMisTurnos())
-                    }
-                };
-
-            // Items are matched by title rather than by command, so these strings must equal the
-            // Title values set above exactly. With both matching, the menu drops from 11 entries
-            // to 9.
-            var itemsDisabled = new List<string>
-            {
-                Strings.NewAppointment,
-                Strings.MyAppointments
-            };
-
-            // Has to run after MenuItems is filled above; if it ran earlier there would be nothing
-            // to remove.
-            RemoveItemsByConfig(itemsDisabled);
+            MenuItems = BuildMenu();
+        }
+
+        /// <summary>
+        /// Describes every destination in display order and returns the entries that are not
+        /// hidden. Each entry calls the same private Open method as the matching command property,
+        /// so both run the same navigation code.
+        /// </summary>
+        private ObservableCollection<HomeMenuItem> BuildMenu()
+        {
+            var menu = new ObservableCollection<HomeMenuItem>();
+
+            AddMenuItem(
+                menu, MenuDestination.TicketRequest,
+                "ic_request_ticket", Strings.NewTicket, OpenTicketRequest);
+            AddMenuItem(
+                menu, MenuDestination.MyTickets,
+                "ic_my_tickets", Strings.MyTickets, OpenMyTickets);
+            AddMenuItem(
+                menu, MenuDestination.Orders,
+                "ic_new_order", Strings.NewOrder, OpenOrders);
+            AddMenuItem(
+                menu, MenuDestination.MyOrders,
+                "ic_pending_vouchers", Strings.MyOrders, OpenMyOrders);
+            AddMenuItem(
+                menu, MenuDestination.CurrentAccounts,
+                "ic_current_account", Strings.CurrentAccount, OpenCurrentAccounts);
+            AddMenuItem(
+                menu, MenuDestination.PendingVouchers,
+                "ic_pending_vouchers", Strings.PendingVouchers, OpenPendingVouchers);
+            AddMenuItem(
+                menu, MenuDestination.Products,
+                "ic_products", Strings.Products, OpenProducts);
+            AddMenuItem(
+                menu, MenuDestination.Configurations,
+                "ic_config", Strings.Config, OpenConfigurations);
+            AddMenuItem(
+                menu, MenuDestination.MyPendings,
+                "ic_my_pendings", Strings.MyPendings, OpenMyPendings);
+            AddMenuItem(
+                menu, MenuDestination.NuevoTurno,
+                "ic_allevex_nuevo_turno", Strings.NewAppointment, OpenNuevoTurno);
+            AddMenuItem(
+                menu, MenuDestination.MisTurnos,
+                "ic_allevex_mis_turnos", Strings.MyAppointments, OpenMisTurnos);
+
+            return menu;
         }
 
         /// <summary>
         /// Builds twelve command properties, one per private navigation method. They include
         /// OpenSecurityCommand, whose target has no menu entry, and the two appointment commands,
-        /// whose menu entries the constructor removed.
+        /// whose destinations are hidden from the menu.
         /// </summary>
         protected override void InitializeCommands()
         {
@@ -486,30 +465,37 @@
 
         private async Task OpenNuevoTurno()
         {
-            // Reachable through NuevoTurnoCommand even though the constructor removes its menu
-            // entry.
+            // Reachable through NuevoTurnoCommand even while hiddenDestinations keeps it off the
+            // menu.
             await navigationService.Navigate<NuevoTurnoViewModel>();
         }
         private async Task OpenMisTurnos()
         {
-            // Likewise reachable only through MisTurnosCommand once its menu entry has been
-            // removed.
+            // Likewise reachable only through MisTurnosCommand while hiddenDestinations keeps it
+            // off the menu.
             await navigationService.Navigate<MisTurnosViewModel>();
         }
         /// <summary>
-        /// For each title, FirstOrDefault picks the first item with exactly that title, or null if
-        /// none matches. Removing null or an absent item returns false and changes nothing, so an
-        /// unknown title is skipped silently. Only one item is removed per listed title, so if a
-        /// title appeared twice in the menu, its later occurrence would remain.
-        /// </summary>
-        private void RemoveItemsByConfig(IEnumerable<string> titlesToRemove)
-        {
-            foreach (var title in titlesToRemove)
-            {
-                // Each successful Remove raises CollectionChanged on MenuItems, so a view already
-                // bound to the collection would see the entry disappear.
-                MenuItems.Remove(MenuItems.FirstOrDefault(mi => mi.Title == title));
-            }
+        /// Appends one entry to the menu, or nothing when the destination is hidden. The decision
+        /// rests on the destination alone, so the title is free to change or to match another one.
+        /// </summary>
+        private static void AddMenuItem(
+            ICollection<HomeMenuItem> menu,
+            MenuDestination destination,
+            string icon,
+            string title,
+            Func<Task> open)
+        {
+            if (hiddenDestinations.Contains(destination))
+                return;
+
+            menu.Add(new HomeMenuItem
+            {
+                Icon = icon,
+                Title = title,
+                Command =
+                    new OneTapButtonCommand(() => open())
+            });
         }
     }
 }
